A cue stores a completion target id, an action id and a completion time, but nothing says which of these matter for the chosen completion target and action. Code using cues should be able to ask this for any choice, so the rule isn't re-guessed everywhere.

The header describes the completion target and action choices as each paired with an optional id, and lists a completion time beside them. The enums themselves only carry numbers and short summaries. Given CompletionTargetType.First, a caller gets the value 4 and a comment meaning the first element; given CompletionActionType.AfterTime, it gets 3 and a comment meaning elapsed time. Whether an id or the time has any bearing on that choice is left to the reader, so an editor view or a playback path probably has to write its own comparison and can drift from the others.

I want the rule to sit right beside the enums, as static methods on Types: UsesTargetUuid, UsesActionUuid and UsesCompletionTime. New instance members on ICue would be the obvious alternative, but several Cue classes implement that interface, and an abstract member would break each of them. Methods that take only the enum value also work before a cue exists, for instance while a user is still picking from a list. I leave the numbers alone, because they are probably what ends up in saved documents.

With the new methods, UsesTargetUuid returns false for First and true for Cue. For AfterTime, UsesCompletionTime returns true and UsesActionUuid returns false; for AfterAction the two answers swap. That AfterAction is the choice that reads the action id is my inference from the naming and the pairing in the header, so it should be checked against the playback code. A number outside the enum, such as one written by a newer version, gives false everywhere, which is a sensible answer for a choice we do not know.

These are questions only: nothing clears or validates an id that a choice does not use, so a leftover id stays where it is. A test should run every value of both enums through the methods and pin that exactly one value answers true for each, so that a later enum member cannot answer true without a deliberate decision. The header comment also needs a sentence, since the file then offers more than fields and enums.

@@ -1,7 +1,8 @@
 /*
  * Declares the cue entity's observable fields and two enums. These cover identity, name, enabled
  * flag, hot key, action list, completion time, and completion target and action choices, each
- * choice paired with an optional id.
+ * choice paired with an optional id. Static checks beside the enums tell which of the ids and the
+ * completion time a given choice relies on.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -75,6 +76,12 @@
         }
 
         /// <summary>
+        /// True when the target type points at one specific cue, given by <see cref="CompletionTargetUuid"/>.
+        /// </summary>
+        public static bool UsesTargetUuid(CompletionTargetType targetType) =>
+            targetType == CompletionTargetType.Cue;
+
+        /// <summary>
         /// Each value has an explicit number, so existing numbers must not be reassigned.
         /// </summary>
         public enum CompletionActionType
@@ -99,5 +106,17 @@
             /// </summary>
             AfterTime = 3
         }
+
+        /// <summary>
+        /// True when the action type waits for one specific action, given by <see cref="CompletionActionUuid"/>.
+        /// </summary>
+        public static bool UsesActionUuid(CompletionActionType actionType) =>
+            actionType == CompletionActionType.AfterAction;
+
+        /// <summary>
+        /// True when the action type waits for the time given by <see cref="CompletionTime"/>.
+        /// </summary>
+        public static bool UsesCompletionTime(CompletionActionType actionType) =>
+            actionType == CompletionActionType.AfterTime;
     }
 }
